The form picker only ever looks at one executable under the project's debug path: whichever file the directory search happens to return first. If that file is a hosting stub or an unrelated tool, the picker says no form was found, even though the real application sits in the same folder. Browse handles a single file per click, and browsing the same file twice lists its forms twice. A file that fails to load hides everything else. The picker should scan every executable under the debug path and accept several browsed files at once. It should list each form only once, and report the files it could not read together in one message without abandoning the others.

Today `fillDataGrid` takes `Directory.GetFiles(...ActiveProjectDebugPath, "*.EXE", SearchOption.AllDirectories).FirstOrDefault()` and scans that one path. The search is recursive, and the order of the results is not something the code controls. Whether the right executable is picked is therefore luck. A debug folder commonly holds more than one .exe, for example the application itself next to a hosting process or a helper tool. When the first hit is not the application, `getFormTypes` finds no type named like the designed form, returns null, and the user sees "Nenhum formulário foi encontrado." even though a matching form exists one file over.

Browse has three problems of its own. It handles one `openFileDialog.FileName` per click. Its append branch adds every description again, which the existing comment admits ("the same form can appear twice"). Its `finally` calls `AppDomain.Unload(tempDomain)` unconditionally, so if `CreateDomain` throws, the unload itself throws a second time from inside `finally`. Both scanning methods also carry the same ten lines of domain handling and the same bind-or-append block, copied with different indentation. That duplication is why the two paths have drifted: one guards the unload and the other does not.

I want a single per-file scan and a single way to put results into the grid, with both the load-time scan and Browse built on them. The per-file scan creates the temporary domain and loads the file through `AssemblyName.GetAssemblyName`. It calls `getComponentsDescription` and unloads the domain in a `finally` that checks for null, which is the guarded form `fillDataGrid` already uses. It returns the descriptions and lets exceptions escape, so each caller decides what an error means.

The grid helper keeps the existing rule that the first call binds the list. It sets `bsComponents.DataSource` to the type first and then to the list, exactly as now, and later calls `bsComponents.Add` item by item. Before either step it filters out types already shown. For that I keep a set of `Type.AssemblyQualifiedName` strings for the dialog's lifetime. The picker hands back a `Type` through `Value`, so two rows whose types have the same identity offer the caller the same result and only clutter the grid. I keep the first occurrence, so the Location column shows the file where the form was first seen.

I considered keying the set on name plus location instead. That would still show two rows when the same build exists in two subfolders of the debug path, which recursive scanning of every executable now makes likely. Keying on full name alone would merge forms of the same name from different assemblies, which the assembly-qualified name keeps apart. Plain `Type` equality is not an option: the existing comparison in `getQueryTypes` already notes that types from separately loaded copies do not compare equal.

The load-time scan becomes a loop over every path `GetFiles` returns. Errors need sorting. An `InvalidCastException` there almost always comes from the lookup's `DataSource` not being a `BindingSource` holding a `Type`. That is the same for every file, so collecting it per file would be pointless. I rethrow it from the inner handler so the outer one still shows "A propriedade Data Source necessita de um Binding Source principal." and closes the dialog, as today. A `BadImageFormatException` means a native executable with nothing to offer, and once every .exe is scanned that is an expected, silent skip. Any other exception is recorded with the file path in front of the existing "message -> StackTrace: trace" text, and the loop moves on.

Collected errors are shown once, in a single message box, after the scan finishes. The entries are separated by blank lines. A per-file box could mean a long chain of dialogs during Load. A failure outside the loop, such as a missing debug directory, still falls through the outer `catch (Exception ex)` with the unchanged text.

The "no form" message needs its own count. I count descriptions found, not rows added. Otherwise browsing a file whose forms are already listed would claim that nothing was found, which is false. The count also covers duplicates found in the same scan, but it is only compared with zero, so that does no harm. On the binding-source error the `erroDatasource` branch still closes the dialog, and otherwise an empty result still shows the message and leaves the dialog open for Browse.

For Browse I set `openFileDialog.Multiselect` to true in code just before showing it, so the behaviour does not depend on the designer setting, and iterate `FileNames`. Every exception, `InvalidCastException` included, goes into the error list with the file path. That matches today's Browse, which reports any exception with its message and stack trace rather than the binding-source text. Because the scan helper guards the unload, a failed `CreateDomain` now produces one clean entry instead of a secondary exception. The "no form" message keeps its position after the error report, and its comment now says that an already-listed form counts as found.

Take an example where the debug path holds a hosting stub that `GetFiles` happens to return first, plus the application with two query forms bound to the lookup's entity. Today the stub is scanned, `getFormTypes` returns null, the grid is bound to an empty list and the user gets the "no form" message. After the change the stub yields zero descriptions and the application yields two. The grid is bound on the first call, with an empty list from the stub, and the two forms are appended, so two rows appear and no message is shown. If a second copy of the application sits deeper in the tree, its two descriptions count toward the found total but are filtered out, and the grid stays at two rows.

A second example: the user browses the same .exe twice. Today the second click appends both descriptions again, giving four rows with two pairs of identical forms. After the change the second click finds two descriptions, adds none, and shows no message, leaving two rows. Picking that file together with a corrupt one in a single Browse now lists the two forms and then shows one box with the corrupt file's path, message and stack trace, where today only one file can be picked at all.

Some things stay deliberately the same. The matching logic in `getFormTypes`, `getQueryTypes` and `getCrudTypes` is untouched, as are the column mapping in Load, the OK handler and `Value`. The domain name and the loading method through `AssemblyName.GetAssemblyName` do not change. Construction through either public constructor is unchanged, so the CRUD editor still creates the picker with the lookup field and base type and reads `Value` afterwards. The descriptions are now appended after the domain is unloaded rather than before. Today's rows are probably already read by the grid after the unload, since painting happens later, so that ordering should not matter.

The header comment and the comments around both scanning methods describe "the first .EXE" and rows accumulating twice, and they have to be rewritten to match. The new set needs `HashSet<string>`, which lives in the already-imported `System.Collections.Generic`. `string.Join` over `errors.ToArray()` keeps to the array overload.

A test should pin down several things. A debug folder whose first executable has no matching form must still list the forms of a later one. The same form seen in two files, or browsed twice, must produce exactly one row. A native .exe in the folder must produce neither a row nor an error. A lookup with a non-`BindingSource` data source must still close the dialog with `Value` null after the binding-source message. And when one of several browsed files is unreadable, the others' forms must still be listed and the error box must name that file.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that lists form types whose bound entity matches the lookup field's entity and
- * returns the chosen Type through Value after OK. On load it scans the first .EXE found under the
- * active project's debug path; the Browse button scans a file the user picks and appends its
- * matches to the same grid. Each scan loads the assembly through a temporary AppDomain, finds the
+ * returns the chosen Type through Value after OK. On load it scans every .EXE found under the
+ * active project's debug path; the Browse button scans the files the user picks and appends their
+ * matches to the same grid. A form already listed is not listed again, and files that cannot be
+ * read are reported together in one message without stopping the others. Each file is scanned by
+ * loading its assembly through a temporary AppDomain, finding the
  * designed form by name, then filters that assembly's types by the base type given to the
  * constructor. Query forms are instantiated with a null ObjectContext and compared through their
  * BindingSource property, and CRUD forms through the UBNMaster navigator's DataSource.
@@ -40,6 +42,11 @@
             /// Stays null unless OK is clicked while a grid row is current.
             /// </summary>
             private object _value;
+            /// <summary>
+            /// Assembly-qualified names of the form types already in the grid, so a form found again
+            /// in another file or in a later browse is not listed twice.
+            /// </summary>
+            private HashSet<string> _listedTypes = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -238,6 +245,28 @@
 
 
 
+            /// <summary>
+            /// Loads one file through a temporary AppDomain, unloaded afterwards even when the scan
+            /// fails, and returns the descriptions of its matching forms. Exceptions reach the caller.
+            /// </summary>
+            private List<IxtelixComponentDescription> scanAssemblyFile(string assemblyPath)
+            {
+                AppDomain tempDomain = null;
+                try
+                {
+                    tempDomain = AppDomain.CreateDomain("ixtelixTempDomain");
+                    Assembly assembly = tempDomain.Load(AssemblyName.GetAssemblyName(assemblyPath));
+                    return getComponentsDescription(assembly, assemblyPath);
+                }
+                finally
+                {
+                    // The domain is null when its creation failed, so it is unloaded only when it
+                    // exists.
+                    if (tempDomain != null)
+                        AppDomain.Unload(tempDomain);
+                }
+            }
+
             private List<IxtelixComponentDescription> getComponentsDescription(Assembly assembly, string location)
             {
                 // Returns an empty list for a null assembly or a null type array; each description
@@ -255,87 +284,106 @@
                 return ixtelixFormsInfo;
             }
 
+            /// <summary>
+            /// Appends to the grid the descriptions whose type is not listed yet. The first call
+            /// binds the list itself; later calls add item by item, so rows accumulate across scans.
+            /// </summary>
+            private void addToGrid(List<IxtelixComponentDescription> descriptions)
+            {
+                List<IxtelixComponentDescription> newItems = new List<IxtelixComponentDescription>();
+                foreach (IxtelixComponentDescription item in descriptions)
+                {
+                    // The same form can come from two copies of one executable or from browsing a
+                    // file again; only its first occurrence is kept.
+                    if (_listedTypes.Add(item.Type.AssemblyQualifiedName))
+                        newItems.Add(item);
+                }
+
+                if (bsComponents.DataSource == null)
+                {
+                    bsComponents.DataSource = typeof(IxtelixComponentDescription);
+                    bsComponents.DataSource = newItems;
+                }
+                else
+                {
+                    foreach (IxtelixComponentDescription item in newItems)
+                    {
+                        bsComponents.Add(item);
+                    }
+                }
+            }
+
             private void showDialogAndFillDataGrid()
             {
-                List<IxtelixComponentDescription> ixtelixFormsInfo = new List<IxtelixComponentDescription>();
-                AppDomain tempDomain = null;
-                Assembly assembly = null;
-
+                int foundCount = 0;
+                List<string> errors = new List<string>();
+
+                // Several files can be picked at once; each is scanned on its own, so one that
+                // fails to load does not keep the others out of the grid.
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (openFileDialog.FileName != "")
+                    foreach (string fileName in openFileDialog.FileNames)
+                    {
+                        if (fileName != "")
+                        {
+                            try
+                            {
+                                List<IxtelixComponentDescription> found = scanAssemblyFile(fileName);
+                                foundCount += found.Count;
+                                addToGrid(found);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(fileName + ": " + ex.Message + " -> StackTrace: " + ex.StackTrace);
+                            }
+                        }
+                    }
+                    showScanErrors(errors);
+                    // Also shown when every file failed before any description was built, after the
+                    // error message; a form that was already listed still counts as found.
+                    if (foundCount == 0)
+                    {
+                        MessageBox.Show("Nenhum formulário foi encontrado.");
+                    }
+                }
+            }
+
+            private void fillDataGrid()
+            {
+                int foundCount = 0;
+                bool erroDatasource = false;
+                List<string> errors = new List<string>();
+
+                try
+                {
+                    // Every executable that Directory.GetFiles returns under the debug path,
+                    // searched recursively, is scanned and its matches appended; with none, the
+                    // list stays empty and the "no form" message appears.
+                    string[] assemblyPaths = Directory.GetFiles(IxtelixSettings.Settings.ActiveProjectDebugPath, "*.EXE", SearchOption.AllDirectories);
+                    foreach (string assemblyPath in assemblyPaths)
                     {
                         try
                         {
-                            tempDomain = AppDomain.CreateDomain("ixtelixTempDomain");
-                            assembly = tempDomain.Load(AssemblyName.GetAssemblyName(openFileDialog.FileName));
-
-                            ixtelixFormsInfo = getComponentsDescription(assembly, openFileDialog.FileName);
-
-                            // The first scan binds the list itself; later scans append item by
-                            // item, so rows accumulate across browses and the same form can appear
-                            // twice.
-                            if (bsComponents.DataSource == null)
-                            {
-                                bsComponents.DataSource = typeof(IxtelixComponentDescription);
-                                bsComponents.DataSource = ixtelixFormsInfo;
-                            }
-                            else
-                            {
-                                foreach (IxtelixComponentDescription item in ixtelixFormsInfo)
-                                {
-                                    bsComponents.Add(item);
-                                }
-                            }
+                            List<IxtelixComponentDescription> found = scanAssemblyFile(assemblyPath);
+                            foundCount += found.Count;
+                            addToGrid(found);
+                        }
+                        catch (BadImageFormatException)
+                        {
+                            // A native executable under the debug path is not an assembly; it has
+                            // no forms to offer and is skipped without a message.
+                        }
+                        catch (System.InvalidCastException)
+                        {
+                            // The lookup's DataSource is the same for every file, so this error
+                            // ends the whole scan instead of being collected per file.
+                            throw;
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message + " -> StackTrace: " + ex.StackTrace);
-                        }
-                        finally
-                        {
-                            AppDomain.Unload(tempDomain);
-                        }
-                    }
-                    // Also shown when the scan failed before any description was built, after the
-                    // error message.
-                    if (ixtelixFormsInfo.Count == 0)
-                    {
-                        MessageBox.Show("Nenhum formulário foi encontrado.");
-                    }
-                }
-            }
-
-            private void fillDataGrid()
-            {
-                List<IxtelixComponentDescription> ixtelixFormsInfo = new List<IxtelixComponentDescription>();
-                AppDomain tempDomain = null;
-                Assembly assembly = null;
-                bool erroDatasource = false;
-
-                try
-                {
-                    // Only one executable is scanned: the first that Directory.GetFiles returns
-                    // under the debug path, searched recursively; with none, the list stays empty
-                    // and the "no form" message appears.
-                    string assemblyPath = Directory.GetFiles(IxtelixSettings.Settings.ActiveProjectDebugPath, "*.EXE", SearchOption.AllDirectories).FirstOrDefault();
-                    if (assemblyPath != null)
-                    {
-                        tempDomain = AppDomain.CreateDomain("ixtelixTempDomain");
-                        assembly = tempDomain.Load(AssemblyName.GetAssemblyName(assemblyPath));
-                        ixtelixFormsInfo = getComponentsDescription(assembly, assemblyPath);
-
-                        if (bsComponents.DataSource == null)
-                        {
-                            bsComponents.DataSource = typeof(IxtelixComponentDescription);
-                            bsComponents.DataSource = ixtelixFormsInfo;
-                        }
-                        else
-                        {
-                            foreach (IxtelixComponentDescription item in ixtelixFormsInfo)
-                            {
-                                bsComponents.Add(item);
-                            }
+                            // One unreadable file does not stop the others from being scanned.
+                            errors.Add(assemblyPath + ": " + ex.Message + " -> StackTrace: " + ex.StackTrace);
                         }
                     }
                 }
@@ -351,13 +399,8 @@
                 {
                     MessageBox.Show(ex.Message + " -> StackTrace: " + ex.StackTrace);
                 }
-                finally
-                {
-                    // The domain is null when no executable was found or creation failed, so it is
-                    // unloaded only when it exists.
-                    if (tempDomain != null)
-                        AppDomain.Unload(tempDomain);
-                }
+                // Files that failed to load are reported together once the scan is over.
+                showScanErrors(errors);
                 // This runs during Load, so on the binding-source error the dialog closes itself
                 // with Value unset; an empty result only shows a message and leaves the dialog
                 // open for Browse.
@@ -365,11 +408,20 @@
                     this.Close();
                 else
                 {
-                    if (ixtelixFormsInfo.Count == 0)
+                    if (foundCount == 0)
                     {
                         MessageBox.Show("Nenhum formulário foi encontrado.");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Shows, in a single message, every file that could not be scanned with its error.
+            /// </summary>
+            private void showScanErrors(List<string> errors)
+            {
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
             }
         #endregion
     }
